The scenario window forgets the player's difficulty. Every time the detail panel is rebuilt it goes back to NORMAL, so someone working through the military scenarios on HARD has to pick HARD again for each scenario and each time the window opens, and can easily start on the wrong setting. The window should remember the difficulty the player last picked, across scenarios, campaign modes and sessions, and preselect it wherever the scenario offers it. Where it isn't offered, NORMAL should be selected as now, without losing the remembered choice. Players who have never picked one still start on NORMAL.

RefreshPanel ends by turning on difficultyTgls[1] and calling SelectDifficulty with ScenarioDifficulty.NORMAL, whatever the player chose before. The method runs whenever the panel is rebuilt for a scenario, so the choice lasts only until the next selection. The three toggle handlers pass the difficulty straight to SelectDifficulty and nothing records that the player asked for it.

The window already treats the scenario id differently. There are PlayerPrefs keys for the last selected scenario, one per mode. Difficulty has no equivalent, which is the whole gap. The window is opened from the main menu, from the multiplayer screens and again when a game is unloaded, so a player who replays scenarios probably meets the reset often. Storing the choice the same way, as the enum's int value in PlayerPrefs, follows the convention already here and leaves the existing keys alone.

I want one key for difficulty rather than one per mode. A scenario id only makes sense inside its own campaign, which is why those keys are split. A difficulty means the same thing in each, and a player who likes HARD in the base campaign most likely wants it in the DLC too. A plain field would be the smaller alternative, but it would cover only moves between scenarios while the window object lives, and would forget the choice at the next launch.

The harder part is that not every scenario offers every difficulty. The loop condition lets NORMAL through always, and CASUAL and HARD only for a military scenario that is not of the Core_Multiplayer_Coop1 type. Restoring HARD blindly would select a difficulty whose toggle is hidden. The restore step therefore has to ask the same question as the loop, and I would rather have one rule than two copies, so the condition moves into IsDifficultyOffered and both places call it. SCENARIO_A needs its own case there, because the loop never runs for it, and its answer is NORMAL only.

The rule also has to cope with a stored number that matches none of the three difficulties. IsDifficultyOffered answers false for anything it does not name, so GetPreferredDifficulty falls back to NORMAL. That matters because the toggle index now comes from looking the difficulty up in the list, and a value missing from the list would give -1. With the fallback, the result is always one of the three entries.

The lookup at the end of the method needs the difficulties list, which today is local to the branch with the loop. I move it to the top of RefreshPanel with the same order, CASUAL, NORMAL, HARD, so the indices for toggles, labels and medal icons do not shift. NORMAL is still index 1, and the constant 1 becomes the result of a search in that list.

Saving belongs in the click handlers, not in SelectDifficulty, because the panel itself calls SelectDifficulty. If that method stored its argument, merely viewing a scenario that offers only NORMAL would overwrite a remembered HARD. So the handlers go through a new PickDifficulty, which stores and then selects, while RefreshPanel keeps calling SelectDifficulty directly.

That alone is not enough, because the handlers do not run only on clicks. Setting isOn from code also raises the toggle's change event, and RefreshPanel sets isOn both in the loop and at the end. If the toggles sit in a group that forbids switching off, which seems likely, setting the last active one to false can even turn it back on and report true. An isRefreshingPanel flag, set on entry and cleared on exit, marks those calls as not being a choice. The handler still selects during a rebuild, as it does now, and the direct call at the end has the last word.

There is one more false signal. In a group like that, a real click on a toggle that is already on can also report true. On a scenario with only NORMAL, such a click would store NORMAL even though the player had nothing to choose from. The comment above the loop condition says the count ends at 3 for military scenarios that are not coop and at 1 otherwise, so PickDifficulty stores only when currentDifficultyCount is above 1. Picking NORMAL on a scenario with all three is a real choice and does replace a stored HARD.

Take a player who picks HARD on one military scenario and then selects another. Today the rebuild turns on index 1 and selects NORMAL. With the change, HARD is stored at the click, IsDifficultyOffered says yes, index 2 is turned on and HARD is selected. If the player then selects a scenario that is not military, NORMAL is selected both today and afterwards, but the stored value stays HARD, so the next military scenario comes up on HARD again. With nothing stored, the default passed to PlayerPrefs.GetInt is NORMAL and the panel behaves as it does now.

If something in RefreshPanel throws halfway, the flag stays set and later clicks still select but are not stored, until a rebuild completes. I accept that rather than wrap the whole method in a try block, since the panel is half built in that case anyway. The wording that says the panel ends on NORMAL, at the top of the file and on RefreshPanel, becomes false and has to change too.

A test should pin down the HARD, non-military, military sequence, including that the stored value is untouched in the middle step. It should also check that SCENARIO_A and a coop scenario select NORMAL while HARD is remembered, that an unknown stored number gives NORMAL, and that an empty store gives NORMAL. One thing still has to be checked in the prefab: whether the toggle group turns a toggle on by itself when the window is enabled, outside a rebuild, because that would look like a click.

@@ -4,7 +4,8 @@
  * PlayerPrefs. The id is clamped into the mode's id range, and it is replaced by the lowest
  * unlocked uncompleted scenario if it is already completed. Then it builds the scenario icons.
  * Selecting a scenario saves its id, caches its ScenarioGame and the player's own score, and
- * rebuilds the detail panel, which finishes by switching to NORMAL difficulty. The rankings view
+ * rebuilds the detail panel, which finishes by switching to the difficulty the player last picked,
+ * or to NORMAL when the scenario does not offer that one. The rankings view
  * fills pooled rows, fetching scores first when none are cached; Play and Host run their action
  * from the window's close callback.
  */
@@ -154,6 +155,18 @@
     string ppLastSelectedKey_DLC1 = "PP_lastSelectedDLC1ScenarioId";
 
     string ppLastSelectedKey_MPCoop1 = "PP_lastSelectedMPCoop1ScenarioId";
+
+    /// <summary>
+    /// One key shared by all modes, since a difficulty means the same in each; PickDifficulty
+    /// writes it and GetPreferredDifficulty reads it.
+    /// </summary>
+    string ppLastSelectedDifficultyKey = "PP_lastSelectedScenarioDifficulty";
+
+    /// <summary>
+    /// True while RefreshPanel runs, so toggle changes it makes itself are not stored as the
+    /// player's choice.
+    /// </summary>
+    bool isRefreshingPanel;
 
     ScenarioID selectedScenarioId;
 
@@ -414,10 +427,16 @@
 
     /// <summary>
     /// Fills the detail panel from selectedScenarioGame, sets which difficulties and best times
-    /// show, decides whether rankings and which play buttons appear, and ends by selecting NORMAL.
+    /// show, decides whether rankings and which play buttons appear, and ends by selecting the
+    /// preferred difficulty.
     /// </summary>
     void RefreshPanel()
     {
+        isRefreshingPanel = true;
+
+        // This order fixes the index used for toggles, best-time labels and medal icons.
+        List<ScenarioDifficulty> difficulties = new List<ScenarioDifficulty> { ScenarioDifficulty.CASUAL, ScenarioDifficulty.NORMAL, ScenarioDifficulty.HARD };
+
         titleLbl.text = Lexicon.GetName(selectedScenarioGame.scenarioData.scenarioId);
         bodyLbl.text = Lexicon.GetDescription(selectedScenarioGame.scenarioData.scenarioId);
         completedGrp.SetActive(ProjectRomeUser.me.HasCompletedScenario(selectedScenarioGame.scenarioData.scenarioId));
@@ -435,10 +454,7 @@
         {
             difficultiesGrp.SetActive(true);
             skipMission1Grp.SetActive(false);
-            ScenarioGame.Type type = selectedScenarioGame.scenarioData.scenarioId.GetScenarioGameType();
             currentDifficultyCount = 0;
-            // This order fixes the index used for toggles, best-time labels and medal icons.
-            List<ScenarioDifficulty> difficulties = new List<ScenarioDifficulty> { ScenarioDifficulty.CASUAL, ScenarioDifficulty.NORMAL, ScenarioDifficulty.HARD };
             for (int i = 0; i < difficulties.Count; ++i)
             {
                 ScenarioDifficulty difficulty = difficulties[i];
@@ -452,7 +468,7 @@
                 // For a military scenario that isn't the coop type, all three difficulties pass
                 // and the count ends at 3; for any other scenario only NORMAL passes, the count is
                 // 1, and the button reads "Play".
-                if (difficulty == ScenarioDifficulty.NORMAL || (selectedScenarioGame.scenarioData.IsMilitary() && type != ScenarioGame.Type.Core_Multiplayer_Coop1))
+                if (IsDifficultyOffered(difficulty))
                 {
                     difficultyTgls[i].gameObject.SetActive(true);
                     difficultyTgls[i].isOn = false;
@@ -532,10 +548,59 @@
         mpHostBtn.gameObject.SetActive(isCore3Player);
         mpJoinBtn.gameObject.SetActive(isCore3Player);
 
-        // NORMAL is index 1; setting the toggle and also calling SelectDifficulty directly makes
-        // the panel show NORMAL whether or not the toggle's change handler runs.
-        difficultyTgls[1].isOn = true;
-        SelectDifficulty(ScenarioDifficulty.NORMAL);
+        // Setting the toggle and also calling SelectDifficulty directly makes the panel show the
+        // preferred difficulty whether or not the toggle's change handler runs.
+        ScenarioDifficulty preferredDifficulty = GetPreferredDifficulty();
+        difficultyTgls[difficulties.IndexOf(preferredDifficulty)].isOn = true;
+        SelectDifficulty(preferredDifficulty);
+
+        isRefreshingPanel = false;
+    }
+
+    /// <summary>
+    /// NORMAL is offered by every scenario; CASUAL and HARD only by military scenarios that are
+    /// neither SCENARIO_A nor of the coop type.
+    /// </summary>
+    bool IsDifficultyOffered(ScenarioDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case ScenarioDifficulty.NORMAL:
+                return true;
+            case ScenarioDifficulty.CASUAL:
+            case ScenarioDifficulty.HARD:
+                ScenarioID scenarioId = selectedScenarioGame.scenarioData.scenarioId;
+                return scenarioId != ScenarioID.SCENARIO_A
+                    && selectedScenarioGame.scenarioData.IsMilitary()
+                    && scenarioId.GetScenarioGameType() != ScenarioGame.Type.Core_Multiplayer_Coop1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The difficulty the player last picked, or NORMAL when none is stored or the selected
+    /// scenario does not offer it. The stored value is left as it is either way.
+    /// </summary>
+    ScenarioDifficulty GetPreferredDifficulty()
+    {
+        ScenarioDifficulty difficulty = (ScenarioDifficulty)PlayerPrefs.GetInt(ppLastSelectedDifficultyKey, (int)ScenarioDifficulty.NORMAL);
+        return IsDifficultyOffered(difficulty) ? difficulty : ScenarioDifficulty.NORMAL;
+    }
+
+    /// <summary>
+    /// Used by the difficulty toggles: stores the difficulty as the player's choice, then selects
+    /// it.
+    /// </summary>
+    void PickDifficulty(ScenarioDifficulty difficulty)
+    {
+        // With a single difficulty on offer there is no choice to remember.
+        if (!isRefreshingPanel && currentDifficultyCount > 1)
+        {
+            PlayerPrefs.SetInt(ppLastSelectedDifficultyKey, (int)difficulty);
+        }
+
+        SelectDifficulty(difficulty);
     }
 
     /// <summary>
@@ -736,7 +801,7 @@
     {
         if (isOn)
         {
-            SelectDifficulty(ScenarioDifficulty.CASUAL);
+            PickDifficulty(ScenarioDifficulty.CASUAL);
         }
     }
 
@@ -744,7 +809,7 @@
     {
         if (isOn)
         {
-            SelectDifficulty(ScenarioDifficulty.NORMAL);
+            PickDifficulty(ScenarioDifficulty.NORMAL);
         }
     }
 
@@ -752,7 +817,7 @@
     {
         if (isOn)
         {
-            SelectDifficulty(ScenarioDifficulty.HARD);
+            PickDifficulty(ScenarioDifficulty.HARD);
         }
     }
 
